A period on the CIP dashboard can show totals that no longer match its data. The count and amount are written when the period is bound, while the number it reports to the dashboard is read fresh each time. Totals that arrive or change later, or a parent form set after binding, leave the labels blank or old.

The labels should follow the period's totals as they change and agree with the reported count whenever it is asked for. A total without a value should show as blank, and count as zero invoices, instead of failing.

The control has two ways of reading the same totals, and they do not happen at the same time. GetCount calls GetTotals on every call, so it always reports what the business object holds now. The labels are written by ShowTotals, which SetDataBinding calls once at the moment of binding. Neither GetCount nor SetParentForm touches the labels, so nothing in those members brings them back in line when the data moves on.

Take a period bound to "Per05" while the business object has no data set yet. GetTotals returns null, so both labels become empty strings. Then the table arrives with one row, Count 2 and Amount 150. Under the present lines GetCount returns 2 while the count and amount labels stay empty. Under the new lines that same GetCount call notices that the table differs from the shown one, writes "2" and the amount in currency format, and still returns 2.

The second case starts from a loaded table. Count is 2, the label says "2", and then the row's Count is set to 3. Today GetCount returns 3 and the label still says "2", with nothing to tell the user which is right. With the new lines the change to the row raises RowChanged on the table, the handler rewrites the labels, and the period shows "3" without anybody calling into the control.

The order of set-up calls has a similar hole. GetTotals returns null as long as oParentForm is null, and SetParentForm only stores the form. If the binding comes first, the labels are written blank and setting the form afterwards does not correct them. The dashboard hands itself to the periods through SetParentForm and binds them through SetDataBinding, probably in the order that works, but the control should not depend on that.

The smallest answer would be to call ShowTotals from GetCount and leave it there. That covers a dashboard that asks for the count after loading, but it leaves the labels old whenever a row changes and nobody asks. Making ShowTotals public moves the duty to the caller, which would have to remember it for twelve periods after every load. The control already knows which table it displays, so listening to that table is the better place for it.

Events alone are not enough either. A business object may hand out a different DataSet after a new query, and the old table raises nothing about its replacement. The same holds when there was no table at all at binding time, since there is nothing to listen to. So I keep both: the table's events cover changes in place, and GetCount compares the current table with the shown one and refreshes when they differ. The dashboard tests GetCount against zero for its periods, probably after loading, so that moment is useful.

A getter that writes labels is a little unusual, and I accept it here for a narrow reason. The refresh happens only when the table is another object than the one on display, and it never changes the number returned for a filled row. The remaining gap is a replaced data set after which neither GetCount nor a binding method is called. That would need a signal from the business object, and whether it offers a suitable one still has to be checked.

To compare tables I need the lookup to give a DataTable and not a DataRow. So the part that goes through the parent form and the business object becomes GetTable, and GetTotals takes a table and picks its first row. The conditions for having no totals stay: no form, no data set, no table or an empty table all end in null. ShowTotals finds the table, starts watching it and then shows it.

The event handlers show oShownTable directly and do not go back through the parent form. While a load is running, the business object may be in an intermediate state, and asking it for its current data set from inside a row event invites surprises. The handler has the table that raised the event, which is all it needs. I watch RowChanged, RowDeleted and TableCleared, because a reload in place probably clears the table and then adds the row again.

Listening during a load makes half-filled rows a real concern. A row may be added empty and get its Count before its Amount, and each step raises RowChanged. The present Convert.ToDecimal call throws InvalidCastException on DBNull, and thrown from a handler it would land in the loading code. So a null Count or Amount now gives an empty label. That also helps binding: with Count 0 and a null Amount, SetDataBinding throws today and will show "0" and a blank amount.

GetCount has the same weakness, because Convert.ToInt32 on DBNull throws as well. I let a null Count give 0 there, which fits its comment that the result is 0 while the totals are not loaded. Leaving it throwing would make the label and the method disagree again, only in another way. Values that are present are converted exactly as before, so callers comparing the count with zero see the same answers for filled rows.

Deletion needs one more check. After a loaded row is deleted it stays in Rows until the changes are accepted, and reading its current values throws. GetTotals therefore tests HasVersion for the current version and treats a row without one as no totals. The RowDeleted handler can then safely blank the labels, and GetCount returns 0 for such a row where it would throw today.

Subscribing ties the table to the control, since the table's delegates hold a reference to it. If the data set outlives the dashboard, closed periods would stay in memory and keep writing to their labels. So the control needs a Dispose override that stops watching. Watching another table also detaches from the previous one first, and the check for the same table keeps repeated binding from subscribing twice. In SetParentForm I refresh only once a binding has been made, so that an unbound period does not look up a business object it was never given. The handlers assume loading on the user interface thread, which still has to be checked.

A test should bind a period before its table exists, add the table, call GetCount and compare its result with the count label. Another should change Count on a bound row and check the label without calling GetCount, then clear the table and expect blanks. Further cases are setting the parent form after binding, a null Amount beside a Count of 0, a deleted row, and a table changed after the control is disposed, which must leave its labels alone.

@@ -17,6 +17,11 @@
         private string sBizObj = "";
         private string sTableName = "";
         private int nIndex = 0;
+        private bool bBound = false;
+        /// <summary>
+        /// The table whose totals the labels show; its events keep them up to date.
+        /// </summary>
+        private DataTable oShownTable;
         private MiraLix.MM.Main.Windows.Forms.mmLabel lblMonth;
         private MiraLix.MM.Main.Windows.Forms.mmLabel lblCount;
         private MiraLix.MM.Main.Windows.Forms.mmLabel lblAmount;
@@ -26,9 +31,28 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The totals table can outlive the control, so its events are let go here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                WatchTable(null);
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Sets the dashboard; a period that is already bound shows its totals at once.
+        /// </summary>
         public void SetParentForm(CIPDash oForm)
         {
             oParentForm = oForm;
+            if (bBound)
+            {
+                ShowTotals();
+            }
         }
 
         /// <summary>
@@ -36,6 +60,7 @@
         /// </summary>
         public void SetDataBinding(string bizObj, string tableName)
         {
+            bBound = true;
             sBizObj = bizObj;
             sTableName = tableName;
             ShowTotals();
@@ -55,15 +80,24 @@
         }
 
         /// <summary>
-        /// Number of invoices in the period; 0 while the totals are not loaded.
+        /// Number of invoices in the period; 0 while the totals are not loaded. If the business
+        /// object holds another table than the one shown, the labels are brought up to date too.
         /// </summary>
         public int GetCount()
         {
-            DataRow oRow = GetTotals();
-            return oRow == null ? 0 : Convert.ToInt32(oRow["Count"]);
-        }
-
-        private DataRow GetTotals()
+            DataTable oTable = GetTable();
+            if (oTable != oShownTable)
+            {
+                ShowTotals();
+            }
+            DataRow oRow = GetTotals(oTable);
+            return oRow == null || oRow.IsNull("Count") ? 0 : Convert.ToInt32(oRow["Count"]);
+        }
+
+        /// <summary>
+        /// The period's totals table as the business object holds it now; null if there is none.
+        /// </summary>
+        private DataTable GetTable()
         {
             if (oParentForm == null)
             {
@@ -71,18 +105,72 @@
             }
             mmBusinessObject oBiz = oParentForm.GetBizObj(sBizObj) as mmBusinessObject;
             DataSet ds = oBiz == null ? null : oBiz.GetCurrentDataSet();
-            if (ds == null || ds.Tables[sTableName] == null || ds.Tables[sTableName].Rows.Count == 0)
+            return ds == null ? null : ds.Tables[sTableName];
+        }
+
+        /// <summary>
+        /// The row with the totals; null if the table is missing or empty, or the row is deleted.
+        /// </summary>
+        private DataRow GetTotals(DataTable oTable)
+        {
+            if (oTable == null || oTable.Rows.Count == 0)
             {
                 return null;
             }
-            return ds.Tables[sTableName].Rows[0];
+            DataRow oRow = oTable.Rows[0];
+            return oRow.HasVersion(DataRowVersion.Current) ? oRow : null;
         }
 
         private void ShowTotals()
         {
-            DataRow oRow = GetTotals();
-            lblCount.Text = oRow == null ? "" : Convert.ToInt32(oRow["Count"]).ToString();
-            lblAmount.Text = oRow == null ? "" : Convert.ToDecimal(oRow["Amount"]).ToString("C");
+            DataTable oTable = GetTable();
+            WatchTable(oTable);
+            ShowTable(oTable);
+        }
+
+        /// <summary>
+        /// Writes the labels. A row can still be half filled while it is loaded, so a total
+        /// without a value is left blank.
+        /// </summary>
+        private void ShowTable(DataTable oTable)
+        {
+            DataRow oRow = GetTotals(oTable);
+            lblCount.Text = oRow == null || oRow.IsNull("Count") ? "" : Convert.ToInt32(oRow["Count"]).ToString();
+            lblAmount.Text = oRow == null || oRow.IsNull("Amount") ? "" : Convert.ToDecimal(oRow["Amount"]).ToString("C");
+        }
+
+        /// <summary>
+        /// Follows the changes of the given table instead of the previous one; null follows none.
+        /// </summary>
+        private void WatchTable(DataTable oTable)
+        {
+            if (oTable == oShownTable)
+            {
+                return;
+            }
+            if (oShownTable != null)
+            {
+                oShownTable.RowChanged -= new DataRowChangeEventHandler(ShownTable_RowChanged);
+                oShownTable.RowDeleted -= new DataRowChangeEventHandler(ShownTable_RowChanged);
+                oShownTable.TableCleared -= new DataTableClearEventHandler(ShownTable_TableCleared);
+            }
+            oShownTable = oTable;
+            if (oShownTable != null)
+            {
+                oShownTable.RowChanged += new DataRowChangeEventHandler(ShownTable_RowChanged);
+                oShownTable.RowDeleted += new DataRowChangeEventHandler(ShownTable_RowChanged);
+                oShownTable.TableCleared += new DataTableClearEventHandler(ShownTable_TableCleared);
+            }
+        }
+
+        private void ShownTable_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            ShowTable(oShownTable);
+        }
+
+        private void ShownTable_TableCleared(object sender, DataTableClearEventArgs e)
+        {
+            ShowTable(oShownTable);
         }
 
         /// <summary>
